The cannon tower shoots whichever enemy happened to touch its trigger first and keeps that target until it dies, leaves range or is cleared. Other enemies that enter meanwhile are not tracked, so there is no way to make a tower prefer the closest, weakest or toughest monster. A freshly entered enemy whose cell is still outside the firing range can also draw a shot before it is dropped. Designers should be able to choose a targeting rule per tower. The current first-seen behaviour stays the default, and shots should only go to enemies that are really in range.

Right now target handling in TW_CanonTower is a single field, `enemy`. OnTriggerEnter2D fills it only when it is null, and OnTriggerStay2D does the same thing every physics step. So the tower locks onto the first collider tagged "Enemy" that it notices and ignores everyone else until that reference is cleared. It is cleared in Update when the monster's currentHealth drops to 0 or below, when the parent collider is disabled, or when the "cell" child is more than rangeFire / 2 away on either axis. OnTriggerExit2D and RemoveEnemy also clear it. After that, whichever Stay callback Unity happens to deliver first supplies the next target. The tower never knows which enemies are inside its trigger, so it cannot compare them, and any "priority" is just the order of physics callbacks.

There is a second, smaller flaw with the same cause. Start enlarges the BoxCollider2D by rangeFire on both axes, and the real range test is the stricter per-axis check against rangeFire / 2. An enemy can therefore enter the trigger while its cell is still outside the firing square. Enter stores it at once. In Update the firing branch runs before the release check, so if timeOut has already run out, the tower plays the animation and sends a bullet at that enemy in the same frame it is about to release it. Take the default range of 2 and a cell offset of (1.5, 0). Enter sets `enemy`, one shot goes out, and only then does 1.5 > 1 clear the target.

What I want is a record of every enemy collider inside the trigger, plus a rule that picks among them. I'll keep a private `enemiesInRange` list in the order enemies were seen, and add a public `targetMode` set from the inspector. Its values are FirstSeen, Nearest, Weakest and Strongest, in a small public enum nested in the class. FirstSeen is the default. It matches today's intent: take the earliest enemy that still qualifies and keep it until it is released. The other modes choose again right before each shot, because a "nearest" or "weakest" target that only updated on release would stop being nearest or weakest within a second.

The selection itself goes into a helper, SelectTarget. It first drops entries that are Unity-null or inactive; pooled monsters are likely deactivated rather than destroyed, so the activeInHierarchy check matters. It then walks the list and skips any candidate that IsValidTarget rejects. In FirstSeen it returns the first valid one. In the other modes it scores each valid candidate with TargetScore and keeps the lowest score, using a strict comparison so ties go to the earlier-seen enemy. Nearest scores by the squared distance from the tower to the candidate's position, which is enough for comparing. Weakest scores by currentHealth and Strongest by its negation, so one minimum search serves all three. currentHealth is already compared with 0 in this class, so it is numeric and converts to float whether it is an int or a float.

IsValidTarget repeats the release conditions Update already uses: the object exists and is active, a Monster can be found with GetComponentInParent and has health above 0, the parent's Collider2D is not disabled, and the per-axis offset is within rangeFire / 2. The position comes from a TargetPosition helper that uses the parent's "cell" child, as the release code does, and falls back to the collider object's own position when there is no cell or no parent. The existing release block calls `FindChild("cell").gameObject` and would throw without a cell. I am leaving that block's own checks alone, because changing its failure behaviour is not part of this task. The helper is simply more forgiving, so that scoring a candidate cannot throw.

I considered an alternative the code suggests: keep the single field and, in OnTriggerStay2D, swap targets whenever the incoming collider scores better. That only compares the current target with whichever enemy Unity reports next. It needs the comparison in every callback, and it still cannot handle "the current one just died, pick the best of the rest" without waiting for more Stay calls. A list filled from Enter/Stay and emptied on Exit, with one selection function, is clearer and gives the same answer no matter what order callbacks arrive in.

The trigger callbacks change as follows. Enter and Stay both add the collider's object to the list through AddEnemyInRange, which ignores duplicates. If nothing is targeted they then ask SelectTarget instead of taking `other` directly. Stay still needs to add, because enemies that were already inside when the tower was enabled, or were removed after a release, have to come back. Exit removes the object from the list and keeps its existing rule of clearing `enemy` only when the leaving object is the current target. RemoveEnemy also removes the current target from the list before clearing it. An enemy that is still really inside will be added back by the next Stay, so this cannot lose a live target for good.

In Update, three things change. When the death or disabled-collider branch fires, it still writes towerDamage = typeTower as before, and it also removes that enemy from the list so the dead monster is never picked again. After the whole release block, if `enemy` is null and the list is not empty, I pick again straight away, so a tower does not sit idle until the next physics callback. In the firing branch, modes other than FirstSeen call SelectTarget before the `enemy != null` check and replace the target only when a valid candidate exists. That replacement happens before the line that writes towerDamage on the monster, so the monster that is actually shot is the one credited.

The out-of-range shot goes away without extra code. Because Enter now goes through SelectTarget, an enemy whose cell is at (1.5, 0) with the default range 2 fails IsValidTarget and is not assigned, so no bullet goes out. It stays in the list, and once it moves inside the square the per-frame re-selection in Update picks it up. This per-frame call only happens while the tower has no target and the list is not empty, and the list holds only enemies inside one trigger, so the cost is small.

A worked example with the default range of 2 (half range 1). Enemy A enters first with its cell at offset (0.9, 0) and health 50. Enemy B enters later at offset (0.3, 0.2) with health 20. Under the present lines A is the target and B is never considered while A lives. Under the new lines, FirstSeen still gives A. Nearest compares 0.81 with 0.13 and shoots B. Weakest compares 50 with 20 and shoots B. Strongest compares -50 with -20 and shoots A. If A dies under FirstSeen, the death branch removes it and the re-selection in the same Update picks B, where today the tower would wait for a Stay callback.

I will also add OnDisable to clear the list. Trigger exit events are not something to rely on while the tower's object is inactive, so stale entries could otherwise survive. After re-enabling, Enter and Stay rebuild the list. I am not clearing `enemy` there, because that would change behaviour the task does not ask about, and the release logic already drops a target that is no longer valid.

Callers keep working. The public fields they set, bulletPrefab, bulletPos, typeTower, idSound, defaultTimeOut and the `bullets` list, keep their names and types. The pooling loop and the check that reads `bullets[0]` are untouched. Code that never sets targetMode gets FirstSeen. The class summary and the OnTriggerStay2D summary need updating: the first should describe the remembered enemies and the modes, and the second should say that Stay also records enemies the tower had not seen.

For tests, I would place two dummy monsters inside one tower's trigger with known cell offsets and health and check which one `enemy` points to after a shot in each mode, using the values from the example above. Other cases to check: an enemy inside the enlarged box but outside rangeFire / 2 never becomes the target and draws no bullet; killing the current target under FirstSeen switches to the next valid enemy in the same frame; and an enemy that leaves the trigger is gone from the list, so it is not chosen again.

@@ -3,10 +3,19 @@
 
 /// <summary>
 /// Single-target tower like TW_AttackHit. It tracks the collider's own object and hands it to
-/// BLT_BulletCanon.
+/// BLT_BulletCanon. Every enemy inside the trigger is remembered, and targetMode decides which
+/// of them is shot: the first one seen (the default), the nearest, the weakest or the strongest.
 /// </summary>
 public class TW_CanonTower : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        FirstSeen,
+        Nearest,
+        Weakest,
+        Strongest
+    }
+
     public GameObject bulletPrefab;
     public Transform bulletPos;
     public GameObject enemy;
@@ -21,6 +30,13 @@
     public List<GameObject> bullets;
 
     public float defaultTimeOut = 2f;
+
+    // FirstSeen keeps a target until it is released; the other modes pick again before each shot.
+    public TargetMode targetMode = TargetMode.FirstSeen;
+
+    // Enemy colliders currently inside the trigger, in the order they were seen.
+    private List<GameObject> enemiesInRange = new List<GameObject>();
+
     void Start()
     {
         BoxCollider2D box = gameObject.GetComponent<BoxCollider2D>();
@@ -45,6 +61,13 @@
         }
         else
         {
+            // Outside FirstSeen the best candidate is chosen again right before firing.
+            if (targetMode != TargetMode.FirstSeen)
+            {
+                GameObject best = SelectTarget();
+                if (best != null)
+                    enemy = best;
+            }
             if (enemy != null)
             {
                 // The parent must have an Animator. It is played on every shot.
@@ -81,7 +104,7 @@
         }
         // Released on death, on a disabled parent collider, or when "cell" is more than
         // rangeFire/2 away on either axis. Example: beyond 1 on either axis with the default range
-        // of 2.
+        // of 2. A released target is replaced at once by the best remaining enemy in range.
         if (enemy != null)
         {
             if (enemy.GetComponentInParent<Monster>().currentHealth <= 0 ||
@@ -89,6 +112,7 @@
                 && enemy.transform.parent.GetComponent<Collider2D>().enabled == false))
             {
                 enemy.GetComponentInParent<Monster>().towerDamage = typeTower;
+                enemiesInRange.Remove(enemy);
                 enemy = null;
             }
             else
@@ -101,6 +125,10 @@
                     }
                 }
         }
+        if (enemy == null && enemiesInRange.Count > 0)
+        {
+            enemy = SelectTarget();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -109,27 +137,31 @@
         {
             // The collider's own object is stored, so Monster is reached through
             // GetComponentInParent.
+            AddEnemyInRange(other.transform.gameObject);
             if (enemy == null)
-                enemy = other.transform.gameObject;
+                enemy = SelectTarget();
         }
     }
 
 
     /// <summary>
-    /// This re-acquires a target from enemies already inside the trigger once the current one is
-    /// cleared.
+    /// This records enemies that were already inside the trigger before the tower noticed them and
+    /// re-acquires a target from them once the current one is cleared.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "Enemy")
         {
+            AddEnemyInRange(other.transform.gameObject);
             if (enemy == null)
-                enemy = other.transform.gameObject;
+                enemy = SelectTarget();
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other.tag == "Enemy")
+            enemiesInRange.Remove(other.transform.gameObject);
         if (enemy != null)
         {
             if (other.tag == "Enemy" && enemy == other.transform.gameObject)
@@ -138,8 +170,91 @@
             }
         }
     }
+
+    void OnDisable()
+    {
+        // The list is rebuilt from the trigger callbacks once the tower is enabled again.
+        enemiesInRange.Clear();
+    }
+
     public void RemoveEnemy()
     {
+        if (enemy != null)
+            enemiesInRange.Remove(enemy);
         enemy = null;
     }
+
+    void AddEnemyInRange(GameObject candidate)
+    {
+        if (!enemiesInRange.Contains(candidate))
+            enemiesInRange.Add(candidate);
+    }
+
+    /// <summary>
+    /// Returns the enemy that targetMode prefers among those in range, or null if none qualifies.
+    /// Ties go to the enemy seen first.
+    /// </summary>
+    GameObject SelectTarget()
+    {
+        enemiesInRange.RemoveAll(e => e == null || !e.activeInHierarchy);
+
+        GameObject best = null;
+        float bestScore = 0f;
+        for (int i = 0; i < enemiesInRange.Count; i++)
+        {
+            GameObject candidate = enemiesInRange[i];
+            if (!IsValidTarget(candidate))
+                continue;
+            if (targetMode == TargetMode.FirstSeen)
+                return candidate;
+
+            float score = TargetScore(candidate);
+            if (best == null || score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    // Lower is better for every mode.
+    float TargetScore(GameObject candidate)
+    {
+        switch (targetMode)
+        {
+            case TargetMode.Nearest:
+                return (TargetPosition(candidate) - gameObject.transform.position).sqrMagnitude;
+            case TargetMode.Weakest:
+                return candidate.GetComponentInParent<Monster>().currentHealth;
+            case TargetMode.Strongest:
+                return -candidate.GetComponentInParent<Monster>().currentHealth;
+            default:
+                return 0f;
+        }
+    }
+
+    // Same conditions as the release checks in Update, so a chosen target is not dropped at once.
+    bool IsValidTarget(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+            return false;
+        Monster monster = candidate.GetComponentInParent<Monster>();
+        if (monster == null || monster.currentHealth <= 0)
+            return false;
+        Transform parent = candidate.transform.parent;
+        if (parent == null)
+            return false;
+        Collider2D parentCollider = parent.GetComponent<Collider2D>();
+        if (parentCollider != null && parentCollider.enabled == false)
+            return false;
+        Vector3 offset = TargetPosition(candidate) - gameObject.transform.position;
+        return Mathf.Abs(offset.x) <= rangeFire / 2 && Mathf.Abs(offset.y) <= rangeFire / 2;
+    }
+
+    Vector3 TargetPosition(GameObject candidate)
+    {
+        Transform cell = candidate.transform.parent != null ? candidate.transform.parent.FindChild("cell") : null;
+        return cell != null ? cell.position : candidate.transform.position;
+    }
 }
